Reading a Facebook profile repeats the same two-step lookup and cast for the picture data and for the currency, which makes those branches hard to read and easy to get subtly different. State that lookup once, with every profile still parsing, or failing, exactly as today.

ExtractJSONProfile reads most fields with one lookup, but two values sit a level deeper: picture.data and currency.user_currency. Each of those conditions finds the outer key, casts the result to a dictionary and looks up the inner key, all in a single long line. The picture branch then casts pictureData again for url and once more for is_silhouette. The same dictionary cast therefore appears four times in a short stretch, and the currency condition additionally reuses value as both the source and the target of the nested lookup.

I want one private helper, TryGetNestedValue, which does the outer and inner lookup and returns whether both keys are there. The picture branch can then hold its dictionary in a typed local and read both fields from it. I considered a helper that returns a string or null for every field, but it would assign null to properties whose key is absent, while today they keep whatever default UserDetail gives them. I also leave the as cast alone: a direct cast would raise a different exception for a node of the wrong shape.

Take a profile whose picture is {"data":{"url":"u","is_silhouette":false}} and whose currency is {"user_currency":"EUR"}. Now and afterwards, PictureUrl becomes "u", IsSilhouhette false and Currency "EUR". With picture given as {}, the inner lookup fails in both versions and neither picture property is set. With picture given as the string "u", the as cast yields null and the call on it throws a NullReferenceException, before and after alike.

The profile and friend parsing in the Facebook layer relies on this method, so its signature stays. The summary's remark about value being overwritten needs rewording, because the picture dictionary now has its own variable. A test should pin the full profile, one with picture and currency absent, one with an empty picture object, and the throwing case where picture is a string.

@@ -76,10 +76,19 @@
 	    }
 
 	    /// <summary>
+	    /// Returns false when either key is absent. Throws when outerKey holds something other than
+	    /// a JSON object.
+	    /// </summary>
+	    static bool TryGetNestedValue(Dictionary<string, object> source, string outerKey, string innerKey, out object value)
+	    {
+	        return source.TryGetValue(outerKey, out value) && (value as Dictionary<string, object>).TryGetValue(innerKey, out value);
+	    }
+
+	    /// <summary>
 	    /// Copies only the keys that are present, leaves missing fields at their defaults, and
 	    /// always sets Network to Facebook. The picture URL and silhouette flag come from
-	    /// picture.data, and the currency from currency.user_currency. value is reused as the out
-	    /// variable, so the nested lookup overwrites it.
+	    /// picture.data, and the currency from currency.user_currency. value is the out variable
+	    /// of every lookup, so picture.data is kept in its own variable.
 	    /// </summary>
 	    public static UserDetail ExtractJSONProfile(Dictionary<string, object> profile)
 	    {
@@ -107,19 +116,19 @@
 	        }
 	        user.Network = SocialNetwork.Facebook;
 
-	        object pictureData;
-	        if (profile.TryGetValue("picture", out value) && (value as Dictionary<string, object>).TryGetValue("data", out pictureData))
-	        {
-	            if ((pictureData as Dictionary<string, object>).TryGetValue("url", out value))
+	        if (TryGetNestedValue(profile, "picture", "data", out value))
+	        {
+	            Dictionary<string, object> pictureData = value as Dictionary<string, object>;
+	            if (pictureData.TryGetValue("url", out value))
 	            {
 	                user.PictureUrl = (string)value;
 	            }
-	            if ((pictureData as Dictionary<string, object>).TryGetValue("is_silhouette", out value))
+	            if (pictureData.TryGetValue("is_silhouette", out value))
 	            {
 	                user.IsSilhouhette = (bool)value;
 	            }
 	        }
-	        if (profile.TryGetValue("currency", out value) && (value as Dictionary<string, object>).TryGetValue("user_currency", out value))
+	        if (TryGetNestedValue(profile, "currency", "user_currency", out value))
 	        {
 	            user.Currency = (string)value;
 	        }
